Parameter list values can only be read all at once and saved one at a time. Code that works on the choices of a single parameter has to filter the full set itself, copy the parameter's id onto every entity and loop over the saves, so each caller can get it slightly wrong. We want to read the values of one parameter, and to save a list of them under a given parameter with one result per entity, in the order given. Values absent from the list stay stored. Existing reads and single saves must behave as they do now.

The class offers two operations today. The read calls the select procedure with a null id and hands back everything as `objModel`. The save takes one `ParamterListValue`, looks at its `Id`, and runs either the update or the insert procedure. Neither has any notion of the thing these rows belong to, although both wrappers write `ParameterId` on every row.

That is the gap. A value in a list is rarely interesting alone; what calling code probably wants is the list behind one parameter, to fill a selection or to store it after someone has gone through it. With the present methods it must fetch all rows, filter on `ParameterId`, and later loop over `SaveParamterListValue`, having first made sure each entity carries the right `ParameterId`. A new entity where that was forgotten goes to the insert procedure with whatever the property happens to hold.

For the read, I could pass the parameter's id to the select procedure. The header only speaks of an id being passed, and I have no evidence that the procedure accepts a second argument; an undeclared parameter would probably make the call fail. So I build `GetParamterListValuesByParameterId` on `GetAllParamterListValues` and pick the matching rows with `FindAll`. It costs a full read, which callers already pay when they filter themselves, and it needs nothing new in the database. If the table grows large, the filter can move into the procedure later without changing the method's signature.

For the save, the central choice is how the given parameter reaches the rows. One way is to assign `ParameterId` on each entity before calling the existing method. That changes objects the caller owns, and if a later call throws, some of them are altered and some are not. Another is to reject any entity whose own `ParameterId` differs, but then callers still have to copy the id themselves, which is the chore I want to remove. I prefer to carry the id alongside the entity down to the wrappers and leave the entity alone.

So the body of the existing save becomes a private `SaveUnderParameter` with an extra `int? parameterId`. The public `SaveParamterListValue` calls it with null, meaning that the entity's own `ParameterId` counts. The new `SaveParamterListValues` calls it with the given id. Routing by `Id` stays in one place, so the list save cannot drift away from the single one in deciding between update and insert.

Both wrappers need the same small decision, so I put it in `ParameterIdToSave`. It returns `object`, because the value goes into `DynamicParameters.Add` as an object anyway, and that way the entity's own value passes through with its own type and, should it be null, as null. When no id is given, the wrappers therefore add exactly what they add now.

Take a single save of an entity with `Id` 0, `ParameterId` 7 and `Value` "A". Today `WrapeObjectInsert` adds `@ParameterId` as 7, and the insert procedure's scalar comes back as a long. Under the new lines the null id leads `ParameterIdToSave` to return the entity's 7, so the arguments are the same. A null entity still gives -1, because the null check remains in the shared body and runs before either wrapper touches the entity.

Now take a list for parameter 7 with three entries: an entity with `Id` 12 and `ParameterId` 7, a new one with `Id` 0 and `ParameterId` 0, and a null. Looping over the present method would send the second row to the insert procedure with `@ParameterId` 0. The new method sends 12 to the update and the second to the insert, both with `@ParameterId` 7, and yields three results, the last being -1. Keeping that -1 instead of skipping the null means that position in the result always matches position in the input. A null list gives an empty result, in line with the way a null entity makes no database call.

The given id wins for existing rows as well. If an entity with `Id` 12 belongs to parameter 3 and is passed in a list for parameter 7, the update writes 7 and, provided the procedure stores what it is given, the row moves. This follows from asking to save the list under 7, but it is worth stating in the comment, as is the fact that the entity object keeps its old `ParameterId`.

Two limits deserve to be explicit. Each entity is its own `ExecuteScalar` call, and I add no transaction around them, so when one call throws, the exception reaches the caller and the rows already saved probably stay saved. Also, rows stored for the parameter but absent from the list are left alone. Treating absence as deletion would be a far riskier meaning, and it would need a delete operation that I do not want to assume.

A test should pin down that a single save passes the entity's own `ParameterId`, that the list save passes the given one for both updates and inserts without altering the entities, that the results keep the input order with -1 for a null entry, and that a null list makes no call. For the read, rows of two parameters should come back separated, in the order they were read, with an empty list for a parameter that has none. The header comment also has to mention both additions, since it describes what the class reads and saves.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves parameter list values through stored procedures using Dapper. The read passes a
- * null id to the select procedure. The save routes by Id to the update or insert procedure, builds
- * the named values with one of two wrappers over the shared name fields, and returns the scalar
- * result as a long.
+ * null id to the select procedure, and the values of one parameter are picked from that result. The
+ * save routes by Id to the update or insert procedure, builds the named values with one of two
+ * wrappers over the shared name fields, and returns the scalar result as a long. A list can be
+ * saved under one parameter, with one procedure call per entity.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -32,6 +33,15 @@
         }
 
         /// <summary>
+        /// Returns the values that belong to one parameter, in the order they are read. All values
+        /// are read first and filtered here. A parameter without values gives an empty list.
+        /// </summary>
+        public static List<ParamterListValue> GetParamterListValuesByParameterId(int parameterId)
+        {
+            return GetAllParamterListValues().FindAll(x => x.ParameterId == parameterId);
+        }
+
+        /// <summary>
         /// A null entity returns -1 with no database call. An Id greater than zero updates, and
         /// zero or below inserts. For example, an entity with Id 0 goes to
         /// solranex_ParamterListValuesInsert, and its return value is that procedure's scalar
@@ -39,12 +49,41 @@
         /// </summary>
         public static long SaveParamterListValue(ParamterListValue entity)
         {
+            return SaveUnderParameter(entity, null);
+        }
+
+        /// <summary>
+        /// Saves every entity under the given parameter, whatever its own ParameterId says; the
+        /// entities themselves are not changed. The results are those of SaveParamterListValue, in
+        /// the order of the entities, so a null entity gives -1 at its position. A null list gives
+        /// an empty result. Stored values that are not in the list are left alone, and there is no
+        /// transaction around the calls.
+        /// </summary>
+        public static List<long> SaveParamterListValues(int parameterId, IEnumerable<ParamterListValue> entities)
+        {
+            var results = new List<long>();
+            if (entities != null)
+            {
+                foreach (var entity in entities)
+                {
+                    results.Add(SaveUnderParameter(entity, parameterId));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Saves one entity. A null parameterId keeps the entity's own ParameterId.
+        /// </summary>
+        private static long SaveUnderParameter(ParamterListValue entity, int? parameterId)
+        {
             var value = (long)-1;
             if (entity != null)
             {
                 if (entity.Id > 0)
                 {
-                    var p = WrapeObjectUpdate(entity);
+                    var p = WrapeObjectUpdate(entity, parameterId);
 
                     var iValue = DataAccessDapper.ExecuteScalar(false,
                         //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
@@ -55,7 +94,7 @@
                 }
                 else
                 {
-                    var p = WrapeObjectInsert(entity);
+                    var p = WrapeObjectInsert(entity, parameterId);
 
                     var iValue = DataAccessDapper.ExecuteScalar(false,
                         //Must Exist In Procedures Enum, Add Name in Enum in sequencially also.
@@ -77,21 +116,31 @@
         static string Value = "@Value";
         static string Label = "@Label";
 
-        private static DynamicParameters WrapeObjectUpdate(ParamterListValue objectModel)
+        private static object ParameterIdToSave(ParamterListValue objectModel, int? parameterId)
+        {
+            if (parameterId.HasValue)
+            {
+                return parameterId.Value;
+            }
+
+            return objectModel.ParameterId;
+        }
+
+        private static DynamicParameters WrapeObjectUpdate(ParamterListValue objectModel, int? parameterId)
         {
             var p = new DynamicParameters();
             p.Add(Id, objectModel.Id);
-            p.Add(ParameterId, objectModel.ParameterId);
+            p.Add(ParameterId, ParameterIdToSave(objectModel, parameterId));
             p.Add(Value, objectModel.Value);
             p.Add(Label, objectModel.Label);
 
             return p;
         }
 
-        private static DynamicParameters WrapeObjectInsert(ParamterListValue objectModel)
+        private static DynamicParameters WrapeObjectInsert(ParamterListValue objectModel, int? parameterId)
         {
             var p = new DynamicParameters();
-            p.Add(ParameterId, objectModel.ParameterId);
+            p.Add(ParameterId, ParameterIdToSave(objectModel, parameterId));
             p.Add(Value, objectModel.Value);
             p.Add(Label, objectModel.Label);
 
